When a picker test goes wrong, it fails with a bare cast or null-reference exception. This happens when the m_blendWeight mode combo is missing, a mode name is misspelled, or a right click opens no menu. The tests should name the missing control, mode or menu directly.

ChooseMode casts whatever Grid.GetControl returns for column 2 of the m_blendWeight row straight to ComboBox. It then assigns SelectedItem and raises OnSelectionChangeCommitted. If that cell holds no control, or a different editor, the test dies with a NullReferenceException or InvalidCastException. That message says nothing about which row or column was expected. A worse case is a mode string the combo does not offer, such as "Variabel" instead of "Variable". The SelectedItem setter then probably just leaves the old selection in place, and the commit event fires with it. No dialog consumes the queued Answer, and the test fails later at the Target cast or the undo count. Nothing points back at the typo.

RightClickShowsTheDescription has the same weakness. It uses ShownMenu() and reads menu.Items[0] right away. If the right click at cell.X + 5, cell.Y + 5 opens no menu, or one with no items, the failure is a NullReferenceException or an ArgumentOutOfRangeException. It should say which row's right click produced nothing.

I prefer explicit NUnit assertions with messages inside the helper and the test over a try/catch that rethrows. The file already reports everything through Assert, and these are preconditions of the action, not results of it. In ChooseMode I use an `as` cast and Assert.IsNotNull, naming the control's actual type when one is there. I then assert that combo.Items contains the mode before the selection is set. In the right-click test I assert the menu is non-null and non-empty before reading its first item, once for m_blendWeight and once for m_label. These checks only add to the existing ones; no assertion is dropped or loosened. The helper's summary comment gains a sentence about the new checks so it stays accurate.

For example, with mode "Fixed" and a combo offering Fixed, Variable and Character, behaviour is unchanged today and afterwards. With mode "Fixd", the test currently runs on and fails at an unrelated assertion. Afterwards it stops at once with "The m_blendWeight mode combo does not offer 'Fixd'." The valid paths keep their order of actions exactly, so the queued Answer delegates are consumed as before.

@@ -24,11 +24,16 @@
         /// <summary>
         /// Sets the combo in column 2 of the m_blendWeight row, then raises
         /// OnSelectionChangeCommitted by hand. WinForms raises SelectionChangeCommitted only for
-        /// user selection, so assigning SelectedItem in code would not fire it.
+        /// user selection, so assigning SelectedItem in code would not fire it. Fails with a
+        /// message naming the problem when the cell holds no combo or the combo lacks the mode.
         /// </summary>
         private void ChooseMode(string mode)
         {
-            ComboBox combo = (ComboBox)Grid.GetControl(2, Row("m_blendWeight"));
+            object control = Grid.GetControl(2, Row("m_blendWeight"));
+            ComboBox combo = control as ComboBox;
+            Assert.IsNotNull(combo, "Column 2 of the m_blendWeight row holds "
+                + (control == null ? "no control" : control.GetType().Name) + " instead of the mode combo.");
+            Assert.IsTrue(combo.Items.Contains(mode), "The m_blendWeight mode combo does not offer '" + mode + "'.");
             combo.SelectedItem = mode;
             Raise(combo, "OnSelectionChangeCommitted", System.EventArgs.Empty);
         }
@@ -276,12 +281,16 @@
             // is that member's description.
             Raise(Grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, cell.X + 5, cell.Y + 5, 0));
             ContextMenuStrip menu = ShownMenu();
+            Assert.IsNotNull(menu, "A right click on the m_blendWeight name cell opened no context menu.");
+            Assert.IsNotEmpty(menu.Items, "The context menu for m_blendWeight has no items.");
             Assert.AreEqual("How much of the child is blended in.", menu.Items[0].Text);
             menu.Close();
 
             cell = Grid.GetCellDisplayRectangle(0, Row("m_label"), false);
             Raise(Grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, cell.X + 5, cell.Y + 5, 0));
             menu = ShownMenu();
+            Assert.IsNotNull(menu, "A right click on the m_label name cell opened no context menu.");
+            Assert.IsNotEmpty(menu.Items, "The context menu for m_label has no items.");
             // A member without a description shows this fallback text.
             Assert.AreEqual("No description given.", menu.Items[0].Text);
             menu.Close();
